The journal class codes mix two things. Month opening, monthly and the three closing adjustments form an ordered run of periods, while the remaining balance, 34, 36 and 5000–5005 are separate codes with no place in that run. Nothing beside the codes says so or helps with it. A plain numeric "from this class onwards" test therefore also accepts 34 or 5003, and adding one to a code does not reach the next period. We want a dependable way to ask whether a class is a period, whether it lies in a from/to span, and which periods a span covers. Bounds that are not periods should be refused. Existing members and stored numbers must not change.

JournalClass does two jobs with one set of numbers. Five of its codes are steps through the accounting year: Begin at 11, Normal at 21, and Close1 to Close3 at 31 to 33. The others are not steps at all: Zan is the balance code 0, BuyKekka is 34, InputOnly is 36, and All with the five members after it occupies 5000 to 5005. The comments around those members explain which numbers are taken, but none of them says that the codes fall outside the period sequence.

This matters because an enum invites comparison operators. Someone who wants everything from month opening onwards will naturally write a test such as journalClass >= JournalClass.Begin. That compiles and works for the five periods, but it also accepts BuyKekka, InputOnly and the whole 5000 block, because they are all numerically larger than 33. Stepping by arithmetic fails too: Begin plus one is 12, which no member has.

The program does think in spans. DAZanCalc sets a JournalClassFrom to Normal, and the period dialog sets a JournalClassTypeTo to Normal, so from/to pairs of this type are already in use. How each of those places evaluates its pair still has to be checked, and I do not claim that any of them is wrong today. The need I can establish is that the codes carry no shared definition of the order, so each piece of code that needs one has to build its own.

Renumbering the members so that comparisons work is out of the question, since the header describes these as stored codes. Moving the extra codes to a separate enum would break callers that use them by name. I therefore leave every member and value alone and put the order next to the enum, in a small static class called JournalClassPeriodOrder. It holds the five periods in one array, and every answer is derived from positions in that array rather than from the codes themselves.

A numeric check such as "between 11 and 33" would be shorter, and it gives the right answer for every code defined now. However, it would also accept 12 or 25 if such a number were cast from stored data, and it could not list the periods in a span. With the array, a cast value that is not one of the five is simply not found. Aliases need no special handling, because an alias like Extra has the same value as Close3 and Array.IndexOf compares values.

The class offers three operations. IsPeriod says whether a class is one of the five. GetRange returns the periods from one bound to the other, both included, in year order. Contains says whether a class lies inside such a span. I make them ordinary static methods rather than extension methods, because JournalClassEx already exists for this type and probably contains extension methods; a second set with a similar name could make existing calls ambiguous.

Two inputs show the difference. For Ury, which is 5003, the test journalClass >= JournalClass.Begin is true today, although Ury is no period. Contains with the bounds Begin and Close3 looks Ury up in the array, gets -1 and returns false. For a span from Begin to Close1, counting up by one from 11 to 31 passes through 21 numbers, of which only 11, 21 and 31 are members. GetRange finds positions 0 and 2 and returns exactly Begin, Normal and Close1.

The bounds need a firm rule. If a caller passes Zan or All as a bound, there is no sensible position for it, and quietly treating it as the start or the end would hide a mistake. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This matters most for Zan, because 0 is also the value of a JournalClass field that was never set. Contains resolves both bounds before it looks at the tested class, so a bad bound is reported regardless of that class. The tested class itself may be any value, and a non-period there just gives false.

A reversed span is a different case, because both bounds are valid periods and the span merely contains nothing. GetRange returns an empty array when the last position is before the first, and Contains is false for every class, because no position can satisfy both comparisons. The two methods therefore agree. GetRange also copies into a new array each time, so a caller that modifies its result cannot disturb the shared order.

The comments have to carry the distinction as well, since a reader choosing a member will look at the enum first. The header gets a short statement of which codes are periods and where their order is defined. The remarks on Zan, BuyKekka and All each say that they are outside the sequence, and InputOnly gets a comment of its own. The only new import is System, for Array and the exception type. No existing caller changes behaviour, because nothing calls the new class until a screen or query adopts it.

Tests should pin down that IsPeriod is true for the five periods and false for Zan, 34, 36, 5000 to 5005 and an undefined value such as 35. They should check that GetRange from Begin to Close3 gives all five in order, that equal bounds give a single period, and that reversed bounds give an empty array. Contains should be checked at both bounds, just outside them and with Ury. Finally, Zan and All as either bound should throw with the matching parameter name, and an alias such as Extra should behave exactly like Close3.

@@ -4,7 +4,11 @@
  * every other member is an alias of one of these. Its numbers differ from
  * JournalClassConditionType (1–5) and from JournalClassFlags (bits), so conversion must go member
  * by member: casting Normal (21) does not give JournalClassConditionType.Normal (2).
+ * Only Begin (11), Normal (21) and Close1 to Close3 (31–33) are periods of the year. The other
+ * codes have no place in that order, so spans of periods go through JournalClassPeriodOrder and
+ * not through numeric comparison.
  */
+using System;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -38,7 +42,8 @@
         Close3 = 33,
         /// <summary>
         /// Zan has no text attribute, unlike 11 and 21–33; StartBalance, Acc, Collect, Buy and
-        /// Allocate all resolve to it.
+        /// Allocate all resolve to it. It is a balance and not a period, so it cannot bound a span
+        /// in JournalClassPeriodOrder.
         /// </summary>
         StartBalance = Zan,
         Extra = Close3,
@@ -65,13 +70,14 @@
         Voucher = Normal,
         /// <summary>
         /// BuyKekka is 34, the first value after Close3; InputOnly below is 36, and no member takes
-        /// 35.
+        /// 35. Although it follows Close3 in number, it is not a period after Close3.
         /// </summary>
         BuyKekka = 34,
         Saguri = Normal,
         Collect = Zan, TransferTax = Close3,
         // 別の版の名前（A210）
         K_Gene = Normal,
+        /// <summary>36 is not a period either, see JournalClassPeriodOrder.</summary>
         InputOnly = 36,
         // A260 の名前（別名・別の版の値）
         現金出納帳 = Normal,
@@ -79,7 +85,8 @@
         All = 5000,
         /// <summary>
         /// NyuKin to Hen take 5001–5005 after All at 5000; here All is a single code, not a union
-        /// of classes as it is in JournalClassFlags.
+        /// of classes as it is in JournalClassFlags. None of 5000–5005 is a period, and All does not
+        /// stand for the span of all periods.
         /// </summary>
         NyuKin = 5001,
         ShuKin = 5002,
@@ -95,4 +102,56 @@
         // A270 の名前（別名・別の版の値）
         SyanaiTorihikiSiwake = Normal,
     }
+
+    /// <summary>
+    /// 仕訳区分の期間順（月初、月次、決算整理１次、２次、３次）
+    /// </summary>
+    public static class JournalClassPeriodOrder
+    {
+        /// <summary>期間の仕訳区分（年度内の順）</summary>
+        private static readonly JournalClass[] m_Periods = new JournalClass[]
+        {
+            JournalClass.Begin, JournalClass.Normal, JournalClass.Close1, JournalClass.Close2, JournalClass.Close3,
+        };
+
+        /// <summary>期間の仕訳区分かどうか</summary>
+        public static bool IsPeriod(JournalClass journalClass)
+        {
+            return Array.IndexOf(m_Periods, journalClass) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the periods from periodFrom to periodTo, both included, in year order. The array
+        /// is empty when periodFrom comes after periodTo.
+        /// </summary>
+        public static JournalClass[] GetRange(JournalClass periodFrom, JournalClass periodTo)
+        {
+            int first = GetPeriodIndex(periodFrom, "periodFrom");
+            int last = GetPeriodIndex(periodTo, "periodTo");
+            if (last < first) return new JournalClass[0];
+
+            JournalClass[] range = new JournalClass[last - first + 1];
+            Array.Copy(m_Periods, first, range, 0, range.Length);
+            return range;
+        }
+
+        /// <summary>
+        /// Tells whether journalClass lies in the span, bounds included. A class that is not a
+        /// period lies in no span.
+        /// </summary>
+        public static bool Contains(JournalClass periodFrom, JournalClass periodTo, JournalClass journalClass)
+        {
+            int first = GetPeriodIndex(periodFrom, "periodFrom");
+            int last = GetPeriodIndex(periodTo, "periodTo");
+            int index = Array.IndexOf(m_Periods, journalClass);
+            return index >= first && index <= last;
+        }
+
+        private static int GetPeriodIndex(JournalClass period, string paramName)
+        {
+            int index = Array.IndexOf(m_Periods, period);
+            if (index < 0) throw new ArgumentOutOfRangeException(paramName, period, "期間の仕訳区分ではありません。");
+            return index;
+        }
+    }
 }
